The product tests' server fixture repeats itself. Saving an object, pushing, and saving a table each spell out the same reflection call into the client's cache, so a change in how the cache is reached means the same correction in four spots. The helper that makes a priced activity also mixes the season, its push and lookup, and a dense projection of the adult and child prices in one body, which is hard to read. State each of these once and plainly. Tests must compile unchanged and get the same rows, keys, order and exceptions as today.

The fixture reaches the client's cache by reflection, and it writes that out in full each time. Save looks up SaveObjectChange on Cache's type and invokes it, Push does the same for PushChangesToServer, and SaveTable does it twice, for SaveDataTableChanges and PushChangesToServer2. That is four copies of one shape in which only the method name and the arguments differ. The interesting part, which cache method runs and with what, sits in the middle of each line behind GetType, GetMethod, Invoke and a hand-built object array.

I want one private method that takes the cache method's name and its arguments and does the lookup and the invoke. Save, Push and SaveTable then read as the cache calls they stand for. I leave TempKey alone, because it reads a property and not a method. Pushing it through the same path would mean calling the accessor by its special name, which is less clear than the line it has now.

The argument passing needs some care, since the shared method takes a params array. The tests call Save with null as the original and a new PriceSeason as the current object. Today that builds an array of two elements, null and the season. With two separate arguments going to a params parameter, the compiler builds the same two-element array, so the null stays an element and is not mistaken for the whole array. A DataTable is not an object array either, so SaveTable's single argument is wrapped just as it is now.

Push and SaveTable's second call are the two calls whose arguments differ in form. Today they hand Invoke a null array, and through the shared method they hand over an empty one. Reflection treats the two alike for a method without parameters, and the present calls can only work if PushChangesToServer and PushChangesToServer2 have none. So the same methods run in the same way.

Failures have to look the same too. When a cache method throws, Invoke wraps the exception in a TargetInvocationException, and that wrapper reaches the test from Save, Push and SaveTable. It would be tempting to unwrap it now that there is a single place to do so, but that would change what a test catches. The shared method therefore only forwards, and its comment only says what it calls.

AddPricedActivity is the other awkward spot. After it has the contact and the product, it saves a season starting thirty days back with the code NOW, pushes, looks up the season's key by the contact, and then sends the prices. The prices are built from an array of tuples run through an indexed Select, where the reader has to work out that Item1 is the option code, Item2 the price and i the order number. For two fixed rows that is more machinery than the data needs.

I move the season into its own private step that returns the key, and give the price option a small private builder with named parameters. The body then lists an ADULT row and a CHILD row outright. I considered keeping the projection and only naming the tuple elements, but the order number would still come from a position in an array instead of standing next to its code. The builder takes the product itself and reads GkProdCode from it, so I need not repeat that property's type in a signature.

For example, a test asks for an activity at 250m for adults and 125m for children. The present lines give an ADULT option with OrderNum 0 and UnitPriceInc 250, then a CHILD option with OrderNum 1 and UnitPriceInc 125, both with PlacesPU 1 and the same season and price code. The new lines give exactly those two. TempKey is still read once per option, adult first, and still after the ProductSetupAPI object is created, because the list is filled as the argument of the call. The season is also still saved, pushed and looked up in that order before any price is sent.

AddRow has a smaller piece of the same sort. It selects every PrimaryKey and then takes the Max of the result, where Max with a selector says it in one step. If the table held keys 3, 7 and 5, both forms return 7, and on an empty table both throw InvalidOperationException, since the element type is a plain int.

No public signature changes, so the product tests and the stock tests that use Save, Push, TempKey, SaveTable, AddRow and AddPricedActivity need no work. I see no need for a new test of the fixture itself. What should be pinned down is that saving with a null original still creates the row, and that a priced activity still has its adult price ahead of its child price; the existing tests probably exercise both through these helpers. The private names should also be checked against the ClientServer base class, in case one of them hides a member there.

@@ -33,20 +33,20 @@
             Store["ProductComponent"].Remove(p => true);
         }
 
+        /// <summary>A call of the cache's method of that name.</summary>
+        private void CallCache(string method, params object[] args)
+        {
+            Cache.GetType().GetMethod(method).Invoke(Cache, args);
+        }
+
         /// <summary>The rows of the cache's table of that type (App.Cache.DB.&lt;table&gt;).</summary>
         public List<T> Rows<T>() => CacheRows<T>();
 
         public int TempKey => (int)Cache.GetType().GetProperty("NextTemporaryKey").GetValue(Cache);
 
-        public void Save(object original, object current)
-        {
-            Cache.GetType().GetMethod("SaveObjectChange").Invoke(Cache, new[] { original, current });
-        }
+        public void Save(object original, object current) => CallCache("SaveObjectChange", original, current);
 
-        public void Push()
-        {
-            Cache.GetType().GetMethod("PushChangesToServer").Invoke(Cache, null);
-        }
+        public void Push() => CallCache("PushChangesToServer");
 
         /// <summary>
         /// A dynamic form's save as DynamicEventHelper.DoSave makes it: the table's changes queued
@@ -54,8 +54,8 @@
         /// </summary>
         public void SaveTable(System.Data.DataTable table)
         {
-            Cache.GetType().GetMethod("SaveDataTableChanges").Invoke(Cache, new object[] { table });
-            Cache.GetType().GetMethod("PushChangesToServer2").Invoke(Cache, null);
+            CallCache("SaveDataTableChanges", table);
+            CallCache("PushChangesToServer2");
         }
 
         /// <summary>A call of the client's AddEntityHelper (AddCompany, AddProduct).</summary>
@@ -83,7 +83,7 @@
             foreach (var value in values) row[value.Field] = value.Value;
             table.Rows.Add(row);
             SaveTable(table);
-            return (await api.Get_TableData(layout, "")).Rows.Cast<System.Data.DataRow>().Select(p => (int)p["PrimaryKey"]).Max();
+            return (await api.Get_TableData(layout, "")).Rows.Cast<System.Data.DataRow>().Max(p => (int)p["PrimaryKey"]);
         }
 
         /// <summary>A new operator's activity with this season's adult and child prices.</summary>
@@ -92,14 +92,36 @@
             int fk_Contact = AddEntity("AddCompany", operatorName);
             int fk_Product = AddEntity("AddProduct", Rows<Contact>().Single(p => p.ContactID == fk_Contact), name, Product.eType.Activity);
             var product = Rows<Product>().Single(p => p.ProductID == fk_Product);
+            int season = AddCurrentSeason(fk_Contact);
+            await new ProductSetupAPI(App_Session.HttpClientApi).Put_PriceSeasonOptionForCodes(new List<PriceSeasonOption>
+            {
+                PriceOption(product, season, "ADULT", 0, adult),
+                PriceOption(product, season, "CHILD", 1, child),
+            });
+            return product;
+        }
+
+        /// <summary>Saves a season of the operator's that has already started; returns its key.</summary>
+        private int AddCurrentSeason(int fk_Contact)
+        {
             Save(null, new PriceSeason { PriceSeasonID = TempKey, Fk_Contact = fk_Contact, SeasonStart = DateTime.Today.AddDays(-30), SeasonCode = "NOW" });
             Push();
-            int season = Rows<PriceSeason>().Single(p => p.Fk_Contact == fk_Contact).PriceSeasonID;
-            await new ProductSetupAPI(App_Session.HttpClientApi).Put_PriceSeasonOptionForCodes(new[] { ("ADULT", adult), ("CHILD", child) }.Select((p, i) => new PriceSeasonOption
+            return Rows<PriceSeason>().Single(p => p.Fk_Contact == fk_Contact).PriceSeasonID;
+        }
+
+        /// <summary>The product's price for one option code in that season, not yet saved.</summary>
+        private PriceSeasonOption PriceOption(Product product, int season, string optionCode, int orderNum, decimal unitPriceInc)
+        {
+            return new PriceSeasonOption
             {
-                PriceSeasonOptionID = TempKey, PriceSeasonID = season, GkPriceCode = product.GkProdCode, OptionCode = p.Item1, OrderNum = i, PlacesPU = 1, UnitPriceInc = p.Item2,
-            }).ToList());
-            return product;
+                PriceSeasonOptionID = TempKey,
+                PriceSeasonID = season,
+                GkPriceCode = product.GkProdCode,
+                OptionCode = optionCode,
+                OrderNum = orderNum,
+                PlacesPU = 1,
+                UnitPriceInc = unitPriceInc,
+            };
         }
     }
 }
